Seat lookups in the multiplayer rules engine read fixed positions 0 to 3 of the participant list, so they only work once the room holds all four players. While the room is still filling up, asking for a participant who is not in the filled seats, or for a seat nobody occupies yet, throws an index error instead of reporting that there is no match. The screen layout mapper has the same problem when fewer than three participants are present. A partly filled room should behave like a full room with some seats empty: no match yields the documented fallback or null, never an exception.

Every seat lookup in this class assumes the participant list is complete. getPlayerByParticipantId compares the id against thuneePlayers[0] through thuneePlayers[3] in turn. getMyTeamName does the same before falling back to Team_1. getParticipantByPlayer returns thuneePlayers[n] straight from the seat name. getPlayerToLocationOfPlayerOnScreenMapper indexes up to thuneePlayers[2] before choosing the fourth layout. None of these checks the list's Count first, so any position past the end of the list raises ArgumentOutOfRangeException.

The existing doc comments already admit this. One says "Fewer than four participants throws unless an earlier seat matches" and another says "At least three participants are required, or the indexing throws". I know the program calls getPlayerByParticipantId with a list named initialListOfThuneePlayersConnected, which suggests these lookups really do run while the room is only partly connected. In that state an unmatched id is an ordinary situation, not a broken invariant, and it should not take down the caller.

Here is what that looks like with a room of three participants A, B and C. Today getPlayerByParticipantId("D", [A, B, C]) fails the comparisons at 0, 1 and 2 and then reads thuneePlayers[3], which throws. The wanted answer is null, the same result the method already documents for an id that matches none of the four seats. In the same room, getParticipantByPlayer("Team_2_Player_2", [A, B, C]) throws today on thuneePlayers[3], when it should return null because that seat is empty. getMyTeamName("D", [A, B, C]) also throws at seat 3 today; after the fix it should give its documented fallback of Team_1.

The layout mapper fails even earlier. With a single participant A and my id X, the first comparison fails and the second reads thuneePlayers[1], which throws. The documented rule for an unknown id is the fourth seat's layout, so the fix should return that layout: Team_2_Player_2 Bottom, Team_1_Player_1 Right, Team_2_Player_1 Top, Team_1_Player_2 Left. getLocationOfPlayer builds this same mapper on every call, so it stops throwing in a small room too, without any change of its own.

The root cause is the same in every method: "is this participant in seat n" and "who sits in seat n" are written out as raw indexing. I want two small private helpers. One answers whether a seat is filled and holds a given id, and returns false when the seat number is at or beyond thuneePlayers.Count. The other returns the participant in a seat, or null when that seat is past the end of the list. Each hard-coded condition and return then goes through these helpers, and the surrounding if/else chains stay exactly as they are. That keeps the branch order, the dictionary insertion order in the mapper, and every fallback unchanged.

I considered rewriting the lookups as loops over Players, since the class comment talks about index i of Players pairing with thuneePlayers[i]. That would be a larger restructuring, and it would change the shape of the mapper and the team logic for no gain in this fix. The loop form also fits badly with getParticipantByParticipantId, whose step-by-step info logs I want to keep word for word. Routing the existing conditions through a bounds-aware helper fixes the throw and leaves everything else alone.

In getParticipantByParticipantId the short list does not escape today, because the catch block turns it into null. But it gets there by logging a stack trace, and that makes an ordinary "not in the room yet" look like a failure. I route its four comparisons through the same helper and keep every UpdateInfoLog call and its text. The L-numbered progress messages still appear in the same order, and an unmatched id in a short room now reaches the final null return after logging "L285". The catch is still there for real failures, so its doc comment should stop listing a short list as one of them.

For null ids I want the behaviour close to what it is now. The helper calls participantId.Equals on the seated participant's id, so a null id against a filled seat still throws NullReferenceException exactly as before. getParticipantByParticipantId still catches that and returns null. The one difference is a null id checked against an empty seat, which now gives false instead of an index error. Either way it was an exception before, so no caller that works today can depend on which exception it was. A null list still throws when the helper reads Count, just as indexing a null list did.

With four participants nothing changes. Every seat from 0 to 3 is below Count, so the helper reduces to the same Equals comparison, and getParticipantInSeat reduces to the same indexer. getPlayerByParticipantId, getMyTeamName, getParticipantByPlayer and the mapper return exactly what they return today. The GUI and manager call sites that run in a full room see no difference. isAllowedToPlay compares the current player against getPlayerByParticipantId, and an unmatched id already gave null there, so it still evaluates to false.

Callers should notice only one thing: a short room now produces null or the fallback where it used to throw. The manager passes the result of getParticipantByPlayer directly into sendMessageToParticipant. That is probably only reached once all four players are present, but it still has to be checked that a null participant there is handled gracefully. In the same way, the code in the GUI load path that uses getPlayerByParticipantId's result probably expects a seat name and may need to tolerate null for a participant who has not yet been assigned a seat.

Several doc comments become false and need mending. The mapper's note that at least three participants are required goes away; instead it should say that an unfound id in a short room also gets the fourth layout. getPlayerByParticipantId should say that a short room gives null rather than throwing. getParticipantByPlayer should mention that an unfilled seat gives null. getMyTeamName should say that an unfilled seat also falls back to Team_1. getParticipantByParticipantId should say that the catch is for real failures such as a null id, not for a short list.

Tests should pin down both sides. With lists of zero, one, two and three participants, the lookups must not throw. getPlayerByParticipantId and getParticipantByPlayer should return null for empty seats, getMyTeamName should return Team_1, and the mapper should return the fourth layout for an unknown id. With a matching id in a short list, the same seat as today should come back: in [A, B], B gives Team_2_Player_1 and Team_2, and the mapper puts Team_2_Player_1 at Bottom. A full four-participant table should reproduce today's results for every seat.

@@ -89,30 +89,55 @@
         }
 
         /// <summary>
+        /// True only when the seat is filled and holds this participant. A seat beyond the end of
+        /// a room that is still filling up counts as empty instead of being indexed.
+        /// </summary>
+        private static bool isParticipantInSeat(string participantId, List<Participant> thuneePlayers, int seat)
+        {
+            if (seat >= thuneePlayers.Count)
+            {
+                return false;
+            }
+            return participantId.Equals(thuneePlayers[seat].ParticipantId);
+        }
+
+        /// <summary>
+        /// Returns the participant in the seat, or null when the room has not filled that seat yet.
+        /// </summary>
+        private static Participant getParticipantInSeat(List<Participant> thuneePlayers, int seat)
+        {
+            if (seat >= thuneePlayers.Count)
+            {
+                return null;
+            }
+            return thuneePlayers[seat];
+        }
+
+        /// <summary>
         /// Rotates the table so the local player is always Bottom, and the following seats in
         /// Players order go Right, Top, Left. Any id not matching the first three participants gets
-        /// the fourth seat's layout. At least three participants are required, or the indexing
-        /// throws.
+        /// the fourth seat's layout, including an id that is not found among the filled seats of a
+        /// room with fewer than three participants.
         /// </summary>
         public static Dictionary<string, string> getPlayerToLocationOfPlayerOnScreenMapper(string myParticpantId, List<Participant> thuneePlayers)
         {
             Dictionary<string, string> mapper = new Dictionary<string, string>();
 
-            if (myParticpantId.Equals(thuneePlayers[0].ParticipantId))
+            if (isParticipantInSeat(myParticpantId, thuneePlayers, 0))
             {
                 mapper.Add("Team_1_Player_1", "Bottom_Player");
                 mapper.Add("Team_2_Player_1", "Right_Player");
                 mapper.Add("Team_1_Player_2", "Top_Player");
                 mapper.Add("Team_2_Player_2", "Left_Player");
             }
-            else if (myParticpantId.Equals(thuneePlayers[1].ParticipantId))
+            else if (isParticipantInSeat(myParticpantId, thuneePlayers, 1))
             {
                 mapper.Add("Team_2_Player_1", "Bottom_Player");
                 mapper.Add("Team_1_Player_2", "Right_Player");
                 mapper.Add("Team_2_Player_2", "Top_Player");
                 mapper.Add("Team_1_Player_1", "Left_Player");
             }
-            else if(myParticpantId.Equals(thuneePlayers[2].ParticipantId))
+            else if(isParticipantInSeat(myParticpantId, thuneePlayers, 2))
             {
                 mapper.Add("Team_1_Player_2", "Bottom_Player");
                 mapper.Add("Team_2_Player_2", "Right_Player");
@@ -131,24 +156,24 @@
         }
 
         /// <summary>
-        /// Even seats are Team_1 and odd seats are Team_2. An id matching no participant also falls
-        /// back to Team_1.
+        /// Even seats are Team_1 and odd seats are Team_2. An id matching no participant, including
+        /// one not found in a room whose seats are not all filled yet, also falls back to Team_1.
         /// </summary>
         public static string getMyTeamName(string myParticpantId, List<Participant> thuneePlayers)
         {
-            if (myParticpantId.Equals(thuneePlayers[0].ParticipantId))
+            if (isParticipantInSeat(myParticpantId, thuneePlayers, 0))
             {
                 return "Team_1";
             }
-            else if (myParticpantId.Equals(thuneePlayers[1].ParticipantId))
+            else if (isParticipantInSeat(myParticpantId, thuneePlayers, 1))
             {
                 return "Team_2";
             }
-            else if (myParticpantId.Equals(thuneePlayers[2].ParticipantId))
+            else if (isParticipantInSeat(myParticpantId, thuneePlayers, 2))
             {
                 return "Team_1";
             }
-            else if (myParticpantId.Equals(thuneePlayers[3].ParticipantId))
+            else if (isParticipantInSeat(myParticpantId, thuneePlayers, 3))
             {
                 return "Team_2";
             }
@@ -186,24 +211,24 @@
         }
 
         /// <summary>
-        /// Returns null when the id matches none of the four seats. Fewer than four participants
-        /// throws unless an earlier seat matches.
+        /// Returns null when the id matches none of the filled seats, so a room with fewer than four
+        /// participants gives null for an unmatched id instead of throwing.
         /// </summary>
         public static string getPlayerByParticipantId(string participantId, List<Participant> thuneePlayers)
         {
-            if (participantId.Equals(thuneePlayers[0].ParticipantId))
+            if (isParticipantInSeat(participantId, thuneePlayers, 0))
             {
                 return "Team_1_Player_1";
             }
-            else if (participantId.Equals(thuneePlayers[1].ParticipantId))
+            else if (isParticipantInSeat(participantId, thuneePlayers, 1))
             {
                 return "Team_2_Player_1";
             }
-            else if (participantId.Equals(thuneePlayers[2].ParticipantId))
+            else if (isParticipantInSeat(participantId, thuneePlayers, 2))
             {
                 return "Team_1_Player_2";
             }
-            else if (participantId.Equals(thuneePlayers[3].ParticipantId))
+            else if (isParticipantInSeat(participantId, thuneePlayers, 3))
             {
                 return "Team_2_Player_2";
             }
@@ -212,31 +237,33 @@
         }
 
         /// <summary>
-        /// Inverse of getPlayerByParticipantId. Returns null for a name outside the four seats.
+        /// Inverse of getPlayerByParticipantId. Returns null for a name outside the four seats and
+        /// for a seat the room has not filled yet.
         /// </summary>
         public static Participant getParticipantByPlayer(string player, List<Participant> thuneePlayers)
         {
             if (player.Equals("Team_1_Player_1"))
             {
-                return thuneePlayers[0];
+                return getParticipantInSeat(thuneePlayers, 0);
             }
             else if (player.Equals("Team_2_Player_1"))
             {
-                return thuneePlayers[1];
+                return getParticipantInSeat(thuneePlayers, 1);
             }
             else if (player.Equals("Team_1_Player_2"))
             {
-                return thuneePlayers[2];
+                return getParticipantInSeat(thuneePlayers, 2);
             }
             else if (player.Equals("Team_2_Player_2"))
             {
-                return thuneePlayers[3];
+                return getParticipantInSeat(thuneePlayers, 3);
             }
             return null;
         }
 
         /// <summary>
-        /// Any exception, such as a short list or a null id, is logged and turned into null.
+        /// Any exception, such as a null id, is logged and turned into null. A room with fewer than
+        /// four participants is not a failure: an id missing from the filled seats simply gives null.
         /// Callers therefore see the same result for "not found" and "failed".
         /// </summary>
         public static Participant getParticipantByParticipantId(string participantId, List<Participant> thuneePlayers)
@@ -245,26 +272,26 @@
             {
                 ThuneeMultiplayerManager.UpdateInfoLog("getParticipantByParticipantId Count of players : "+ thuneePlayers.Count);
                 ThuneeMultiplayerManager.UpdateInfoLog("getParticipantByParticipantId participant ID : "+ participantId);
-                if (participantId.Equals(thuneePlayers[0].ParticipantId))
+                if (isParticipantInSeat(participantId, thuneePlayers, 0))
                 {
                     ThuneeMultiplayerManager.UpdateInfoLog("getParticipantByParticipantId L251");
                     return thuneePlayers[0];
                 }
 
                 ThuneeMultiplayerManager.UpdateInfoLog("getParticipantByParticipantId L261");
-                if (participantId.Equals(thuneePlayers[1].ParticipantId))
+                if (isParticipantInSeat(participantId, thuneePlayers, 1))
                 {
                     ThuneeMultiplayerManager.UpdateInfoLog("getParticipantByParticipantId L256");
                     return thuneePlayers[1];
                 }
                 ThuneeMultiplayerManager.UpdateInfoLog("getParticipantByParticipantId L269");
-                if (participantId.Equals(thuneePlayers[2].ParticipantId))
+                if (isParticipantInSeat(participantId, thuneePlayers, 2))
                 {
                     ThuneeMultiplayerManager.UpdateInfoLog("getParticipantByParticipantId L263");
                     return thuneePlayers[2];
                 }
                 ThuneeMultiplayerManager.UpdateInfoLog("getParticipantByParticipantId L277");
-                if (participantId.Equals(thuneePlayers[3].ParticipantId))
+                if (isParticipantInSeat(participantId, thuneePlayers, 3))
                 {
                     ThuneeMultiplayerManager.UpdateInfoLog("getParticipantByParticipantId L280");
                     return thuneePlayers[3];
